The kill feed container style covers alignment, position, gap, duration and event count, but cannot say in which direction events are listed. Let a style record that its feed should run in the opposite order, so layouts anchored elsewhere can suit it. Existing styles must keep their usual order.

The container style holds ItemAlign, Position, Gap, MaxEventDurationInMs and MaxEventsToShow. None of these says anything about the sequence of rows. Position can move the feed anywhere, and a feed near the bottom of the screen may read better with its rows running the other way, yet a style has no place to record that wish. The choice concerns the list as a whole and not a single row, so it belongs beside MaxEventsToShow on the container.

I prefer a boolean named ReverseOrder to something like a "newest first" flag. The usual order is decided by whatever draws the feed, and these lines do not state it, so a name that claims a particular direction could be wrong. False means the usual order and true means the opposite, which gives existing styles a safe default. The drawing side probably lives elsewhere and still has to be checked: it must read the value before anything changes on screen.

The parameterless constructor sets the flag to false explicitly, as it does for its other defaults. The constructor with arguments takes it last, with a default of false, so calls with five arguments still compile. Today, passing a position, ContentAlign.Center, "5px", 6000 and 3 gives a container with no order information; afterwards the same call gives ReverseOrder false. Adding true as a sixth argument does not compile today and afterwards gives ReverseOrder true, with the other five values assigned as before.

Saved styles without the value should load as false, since the parameterless constructor supplies it and the serializer normally picks that constructor. I therefore see no need for a version step. Newly saved styles will carry one extra value, including the default one that DefaultStyleService creates from new KillFeed(). A test should pin down false for a new container, false for JSON lacking the value, and true surviving a save and load.

@@ -90,15 +90,21 @@
             this.Gap = "5px";
             this.Position = new GlobalPosition(ContentAlign.Center, "5vw", "33vh");
             this.ItemAlign = ContentAlign.Center;
+            this.ReverseOrder = false;
         }
 
-        public KillFeedContainerStyle(GlobalPosition globalPosition, ContentAlign ItemAlign, string Gap, int MaxEventDurationInMs, int MaxEventsToShow)
+        /// <summary>
+        /// ReverseOrder is optional and comes last, so callers that do not care about the order of
+        /// the events can leave it out and get the usual one.
+        /// </summary>
+        public KillFeedContainerStyle(GlobalPosition globalPosition, ContentAlign ItemAlign, string Gap, int MaxEventDurationInMs, int MaxEventsToShow, bool ReverseOrder = false)
         {
             this.Position = globalPosition;
             this.ItemAlign = ItemAlign;
             this.Gap = Gap;
             this.MaxEventDurationInMs = MaxEventDurationInMs;
             this.MaxEventsToShow = MaxEventsToShow;
+            this.ReverseOrder = ReverseOrder;
         }
 
 
@@ -111,6 +117,13 @@
         public int MaxEventDurationInMs { get; set; }
 
         public int MaxEventsToShow { get; set; }
+
+        /// <summary>
+        /// Whether the events should be listed in the opposite of the feed's usual order. Files
+        /// saved without this value keep the default from the parameterless constructor, which is
+        /// false, so they need no version step.
+        /// </summary>
+        public bool ReverseOrder { get; set; }
     }
 
     public class KillFeedEntryStyle : LayoutStyle
